The shared dialogue window leaks button state from one dialogue into the next. Only HideDialogue puts the buttons back. Any dialogue opened without that call inherits whatever the previous one left behind: a hidden yes button, a no button moved to the centre, or a yes button enlarged by the money dialogue. This happens when one dialogue replaces another that is still open, or when a window was closed some other way. For example, a money dialogue opened over a one-button message shows no buttons at all. Every dialogue should start from the scene's button layout, whatever was shown before it.

The component keeps one window and two buttons, and each CreateDialogue overload changes only the parts of that layout it cares about. The one-button overloads deactivate yesBTN and move noBTN to oneBTNPos. CreateMoneyDialogue does the reverse: it deactivates noBTN, moves yesBTN to oneBTNPos and scales it to 1.5. The only code that undoes all of this is HideDialogue. It puts noBTN back at initBTNPosNo and reactivates it, then puts yesBTN back at initBTNPosYes, sets its scale to 1 and reactivates it.

The other overloads each repair only a fraction of that. The single-message overload and the heading/message overload reset the yes position and nothing else, and their own doc comment says they rely on HideDialogue having shown the yes button again. The four-string overload reactivates yesBTN and resets the no position, but it does not reactivate noBTN and does not reset the yes position or scale. The five-argument overload resets the no position only in its two-button branch. CreateMoneyDialogue never reactivates yesBTN. Each method assumes the previous dialogue was closed through HideDialogue. Nothing enforces that, so one dialogue replacing another that is still open is enough to break the layout.

Take the scene layout where yes sits at (-100, -100, 0), no at (100, -100, 0) and oneBTNPos is (0, -100, 0). A call to CreateDialogue with a message and true leaves yes inactive and no at (0, -100, 0). If CreateMoneyDialogue follows without a HideDialogue in between, noBTN is deactivated and yesBTN is moved to (0, -100, 0) at scale 1.5, but yesBTN is still inactive. The window opens with no buttons and the player has no way to close it. After the change, the money dialogue first restores both buttons to their scene positions, shown and at scale 1. Its own changes then apply, so the player sees one enlarged yes button at (0, -100, 0).

A second case goes the other way. After a money dialogue, the four-string overload currently reactivates yesBTN, but yes stays at (0, -100, 0) at scale 1.5 and noBTN stays inactive. The player gets a single large confirm button where a yes/no choice was intended. After the change the same call shows yes at (-100, -100, 0) and no at (100, -100, 0), both at normal size.

The cause is that "what the scene layout is" lives only inside HideDialogue. I want that knowledge in one place that every entry point uses. I will move the body of HideDialogue, apart from closing the window, into a private RestoreButtonLayout method. HideDialogue calls it after deactivating dialogueWindow, so its behaviour does not change. Every CreateDialogue overload and CreateMoneyDialogue also call it before applying their own mode. The one-button branches and the money dialogue then change a known starting state instead of whatever happened to be there.

The code suggests another fix: add the missing lines to each overload, such as an extra noBTN.gameObject.SetActive(true) here and a scale reset there. Each method ends up with its own partial copy of the layout, and the next mode that changes something new would need every overload revisited. Making callers call HideDialogue before every CreateDialogue would also work, but callers reach the component through _dialogueInstance from several managers. The guarantee belongs in the component itself.

With the reset at the start, several per-overload lines become redundant. I will drop them rather than keep two sources of truth. These are the yesBTN.transform.localPosition = initBTNPosYes lines in the single-message, two-argument, three-argument and heading/message overloads. Also redundant are the yesBTN.gameObject.SetActive (true) and noBTN position lines in the four-string overload, and the noBTN position line in the two-button branch of the five-argument overload. In the two- and three-argument overloads the if/else collapses to a plain if on oneBTNMode, because the two-button case needs nothing beyond the reset.

Labels are deliberately left alone. The layout reset covers position, active state and the yes button's scale, exactly what HideDialogue restores today. The text on the buttons is content the caller chooses. The five-argument overload's doc comment says its one-button branch leaves the yes label as it was, and the single-message and heading/message overloads never set labels at all. Resetting labels would require defaults this component does not have, and it would change what those overloads show today. That comment therefore stays true. The comment on the single-message overload does not: it explicitly describes the reliance on HideDialogue. I will rewrite it to say that every overload starts from the scene layout.

Ordering inside each method matters only slightly. In the two- and three-argument overloads the window is activated before the button code runs. The reset and the one-button changes all happen in the same frame, so the player never sees the intermediate state. I will put the reset just before the mode-specific lines there, and at the top of the other methods.

initBTNPosNo and initBTNPosYes are recorded in Start, and callers reach the component through _dialogueInstance, which is also assigned in Start. A caller going through the static field therefore cannot open a dialogue before the layout is recorded. Before the change, the same fields were already read by several overloads. The new method reads nothing that was not already relied on. Since HideDialogue already depends on these two fields, the reset introduces no new assumption.

From a caller's point of view, the visible difference is in sequences that skip HideDialogue. Dialogue_Yes hides first in each of its three actions, so confirmations through it behave as before. So do ordinary open-close-open sequences, because HideDialogue already left the layout clean. What changes is that the single-message and heading/message overloads now always show both buttons, the four-string overload always shows both at normal size, and the money dialogue always shows its yes button. Earlier, those outcomes depended on the previous dialogue.

A test should open a one-button dialogue and then, without hiding, open each of the other kinds in turn. For each it should check the active state, localPosition and localScale of yesBTN and noBTN against the scene values. It should include the money-after-one-button case, where yesBTN must end up active at oneBTNPos with scale 1.5, and the four-string-after-money case, where both buttons must be active at their original positions with scale 1. A final check should confirm that HideDialogue still leaves the same layout it did before.

@@ -68,6 +68,14 @@
 
 	public void HideDialogue() {
 		dialogueWindow.SetActive (false);
+		RestoreButtonLayout();
+	}
+
+	/// <summary>
+	/// Puts both buttons back where Start found them, shown and at normal size, so that whatever
+	/// a previous dialogue changed does not carry over into the next one.
+	/// </summary>
+	private void RestoreButtonLayout() {
 		noBTN.transform.localPosition = initBTNPosNo;
 		noBTN.gameObject.SetActive(true);
 
@@ -77,13 +85,14 @@
 	}
 	
 	/// <summary>
-	/// This overload and the heading/message one do not reactivate the yes button, so after a
-	/// one-button dialogue they rely on HideDialogue having shown it again.
+	/// Every CreateDialogue overload and CreateMoneyDialogue first restore the scene layout, so a
+	/// dialogue opened over another one, or after a window that was closed without HideDialogue,
+	/// does not inherit a hidden, moved or enlarged button.
 	/// </summary>
 	public void CreateDialogue(string msg) {
+		RestoreButtonLayout();
 		dialogueContentText.text = msg;
 		dialogueWindow.SetActive (true);
-		yesBTN.transform.localPosition = initBTNPosYes;
 		dialogueHeadingText.text = string.Empty;
 	}
 
@@ -92,10 +101,8 @@
 		dialogueContentText.text = msg;
 		dialogueWindow.SetActive (true);
 
-		if(!oneBTNMode) {
-			yesBTN.transform.localPosition = initBTNPosYes;
-		}
-		else {
+		RestoreButtonLayout();
+		if(oneBTNMode) {
 			yesBTN.gameObject.SetActive(false);
 			noBTN.transform.localPosition = oneBTNPos;
 		}
@@ -107,30 +114,27 @@
 		dialogueWindow.SetActive (true);
 		noBTNText.text = btnText;
 
+		RestoreButtonLayout();
 		if(oneBTNMode) {
 			yesBTN.gameObject.SetActive(false);
 			noBTN.transform.localPosition = oneBTNPos;
 		}
-		else {
-			yesBTN.transform.localPosition = initBTNPosYes;
-		}
 	}
 	
 	public void CreateDialogue(string heading, string msg) {
+		RestoreButtonLayout();
 		dialogueHeadingText.text = heading;
 		dialogueContentText.text = msg;
 		dialogueWindow.SetActive (true);
-		yesBTN.transform.localPosition = initBTNPosYes;
 	}
 	
 	public void CreateDialogue(string heading, string msg, string yesTxt, string noTxt) {
 		dialogueHeadingText.text = heading;
 		dialogueContentText.text = msg;
-		yesBTN.gameObject.SetActive (true);
+		RestoreButtonLayout();
 		yesBTNText.text = yesTxt;
 		noBTNText.text = noTxt;
 		dialogueWindow.SetActive (true);
-		noBTN.transform.localPosition = initBTNPosNo;
 	}
 
 	/// <summary>
@@ -138,8 +142,8 @@
 	/// oneBTNPos.
 	/// </summary>
 	public void CreateDialogue(string heading, string msg, string yesTxt, string noTxt, bool oneBTN) {
+		RestoreButtonLayout();
 		if(oneBTN == false) {
-			noBTN.transform.localPosition = initBTNPosNo;
 			dialogueHeadingText.text = heading;
 			dialogueContentText.text = msg;
 			yesBTNText.text = yesTxt;
@@ -159,6 +163,7 @@
 	public void CreateMoneyDialogue(string heading, string msg) {
 		dialogueHeadingText.text = heading;
 		dialogueContentText.text = msg;
+		RestoreButtonLayout();
 		// The reverse of one-button mode: the no button is hidden and the yes button takes
 		// oneBTNPos at 1.5 times its size, which HideDialogue undoes.
 		noBTN.gameObject.SetActive (false);
